The rule that turns a point's direction and its label placement into a sign is written out twice, once for the x axis and once for the y axis, and only the y copy is explained. A later correction to one copy can silently leave the axes disagreeing. The x direction lookup also has a special case for sunburst plots that changes nothing and contradicts the comment beneath it. State the sign rule in a single place, drop the ineffective branch, and document what each axis method answers. Every existing call must keep its present result.

I start with the two position-value methods, because that is where the real risk sits. Each returns 0 for the none placement, asks its own axis for a far direction, compares it with zero, compares the placement with invert, feeds both booleans to xor and maps true to -1 and false to 1. Apart from the call to yAxisFarDirection or xAxisFarDirection, the two bodies are the same statements with the same local names.

That duplication matters because the rule is not obvious when read cold. A positive direction without invert gives -1, which looks backwards until one has worked through the xor. The summary that explains it stands on the y method only, so somebody working on the x method has neither the explanation nor a hint that a twin exists. A correction applied to one axis compiles cleanly and leaves labels following different conventions horizontally and vertically.

The second awkward spot is xAxisFarDirection. When the plot view is cartesian and the point is too, it asks the plot for the direction of the point's x position. Otherwise it checks for a hierarchical plot view, then for a sunburst plot view, and returns 1. The fall-through at the end also returns 1, so the two extra type tests cannot influence any answer. They only suggest that sunburst plots are treated specially. The closing comment claims that every path which does not reach the cartesian query ends at the final return, and the sunburst path breaks that claim by leaving early.

My plan is to put the sign rule into one private method that takes a direction and a placement, and to have both axis methods call it. I call it placementSign. It keeps the comparisons exactly as they are: direction strictly greater than zero, placement equal to invert, xor of the two, -1 when true and 1 when false. Its summary spells out all four combinations, so nobody has to evaluate the xor in their head.

I considered moving the none check into the shared method as well, which would shrink each axis method to one line. The trouble is that the direction is an argument, so it would be computed before the check runs. Today a none placement returns 0 without touching the plot view at all. I want to preserve that, both for the wasted work and because a lookup on a view that is not ready could probably fail where it is skipped now. Passing the direction lookup as a delegate would keep it lazy, but that is a lot of machinery to save one small guard. So the guard stays in each public method, and the summaries say that the plot is not asked in that case.

Another option is to merge the two public methods into one with an axis parameter. I reject it because the data label definitions, the cluster utilities and the attachment agents call xAxisPositionValue and yAxisPositionValue by name. Those signatures have to stay, and a merged method behind them would need its own branch on the axis, which is more to read than a shared sign rule. The xor method stays public too, since the junction layouters and a cluster utility use it directly.

Two example inputs confirm the sign rule. Take a y direction of 1 with the invert placement: the present code computes xor(true, true), which is false, and returns 1. The new code passes 1 and invert to placementSign, which computes the same xor and returns 1. With a direction of 1 and a placement that is neither none nor invert, both versions compute xor(true, false) and return -1.

Zero deserves attention because the comparison is strict. A direction of 0 counts as not positive, so without invert it gives xor(false, false) and returns 1, and with invert it gives -1. Negative directions behave the same way. The new rule keeps the strict comparison, and its summary says zero or negative so that the boundary is visible rather than implied. Placements other than none and invert all remain on the not-inverted side, as they are now.

For xAxisFarDirection I collapse the nested tests into one condition: the plot view is cartesian and the point view is cartesian. The order of evaluation is preserved, since the plot view is still fetched first and the point is tested second. Consider a point in a sunburst plot whose plot view is not cartesian: today it passes through the hierarchical and sunburst tests and returns 1, and afterwards it fails the single condition and reaches the final return with 1. A non-cartesian point in a cartesian plot skips the query now and still ends at 1. The closing comment then becomes accurate without being reworded.

I leave the body of yAxisFarDirection alone. The problem I am solving is a repeated rule and a branch with no effect, and reshaping the value lookup there would enlarge the change without helping either. What it does need is a summary that says more, because the existing sentence is identical on both direction methods although one works from the value and the other from the x position. I add a line or two to each, stating the input it uses and when it answers 1. The existing sentences stay in place.

The file's opening comment also has to follow. It describes the position-value methods as combining a direction with invert through xor, which remains roughly true but hides the point that now matters, namely that both axes share one rule. I rewrite that part to mention the fallback of 1, the 0 for none and the shared sign.

Tests should pin results rather than structure. For each axis I would cover none, invert and one ordinary placement against positive, zero and negative directions, expecting the same table on both axes, and check that none never asks the plot for a direction. For the x direction I would check a cartesian point in a cartesian plot, a sunburst point, and a point in some other non-cartesian plot, the last two giving 1. Callers compare the direction with zero and use the sign as a number, so identical return values are what keeps label placement where it is.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn a point's direction along an axis into a sign for placing its label. The
  * far-direction methods ask the cartesian plot for the direction of the point's value or x
- * position, and the position-value methods combine that direction with an invert placement through
- * xor.
+ * position, and fall back to 1 when there is no cartesian view to ask. The position-value methods
+ * answer 0 for none and otherwise hand that direction and the placement to one shared rule, so
+ * both axes always agree on the sign.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,9 +12,8 @@
 	public class _BelrovanLabelUtility
 	{
 		/// <summary>
-		/// Returns 0 for none. Otherwise it returns -1 when exactly one of positive direction and
-		/// invert placement holds, else 1. Example: a positive direction without invert gives
-		/// xor(true, false), so -1; a positive direction with invert gives 1.
+		/// Sign for placing the label along the y axis. Returns 0 for none, without asking the plot
+		/// for a direction. Otherwise it returns the placementSign of the point's y direction.
 		/// </summary>
 		public static double yAxisPositionValue(IPointView view, DataLabelAxisPlacement placement)
 		{
@@ -22,18 +22,13 @@
 				return 0;
 			}
 
-			var primaryAxisFarDirection = yAxisFarDirection(view) > 0;
-			var definitionCalled = DataLabelAxisPlacement.invert == placement;
-
-			var xor1 = xor(primaryAxisFarDirection, definitionCalled);
-			if (xor1)
-			{
-				return -1;
-			}
-
-			return 1;
+			return placementSign(yAxisFarDirection(view), placement);
 		}
 
+		/// <summary>
+		/// Sign for placing the label along the x axis. Returns 0 for none, without asking the plot
+		/// for a direction. Otherwise it returns the placementSign of the point's x direction.
+		/// </summary>
 		public static double xAxisPositionValue(IPointView view, DataLabelAxisPlacement placement)
 		{
 			if (placement == DataLabelAxisPlacement.none)
@@ -41,20 +36,13 @@
 				return 0;
 			}
 
-			var primaryAxisFarDirection = xAxisFarDirection(view) > 0;
-			var definitionCalled = DataLabelAxisPlacement.invert == placement;
-
-			var xor1 = xor(primaryAxisFarDirection, definitionCalled);
-			if (xor1)
-			{
-				return -1;
-			}
-
-			return 1;
+			return placementSign(xAxisFarDirection(view), placement);
 		}
 
 		/// <summary>
 		/// 返回PointView的数值相对于Axis Outline原点偏移位置的方向
+		/// Works from the point's value, or from the midpoint of value and previous for a range
+		/// point. Returns 1 when the point is not cartesian.
 		/// </summary>
 		public static double yAxisFarDirection(IPointView pointView)
 		{
@@ -84,23 +72,15 @@
 
 		/// <summary>
 		/// 返回PointView的数值相对于Axis Outline原点偏移位置的方向
+		/// Works from the point's x position. Returns 1 unless both the plot and the point are
+		/// cartesian.
 		/// </summary>
 		public static double xAxisFarDirection(IPointView pointView)
 		{
-			var plotView = pointView._getPlotView();
-			if (plotView is ICartesianPlotView cartesianPlotView)
+			if (pointView._getPlotView() is ICartesianPlotView cartesianPlotView
+				&& pointView is ICartesianPointView cartesianPointView)
 			{
-				if (pointView is ICartesianPointView cartesianPointView)
-				{
-					return cartesianPlotView._xAxisDirection(cartesianPointView._getXPos());
-				}
-			}
-			else if (plotView is IHierarchicalPlotView)
-			{
-				if (plotView is ISunburstPlotView)
-				{
-					return 1;
-				}
+				return cartesianPlotView._xAxisDirection(cartesianPointView._getXPos());
 			}
 
 			// Every path that does not reach the cartesian x-axis query ends here with 1.
@@ -112,6 +92,21 @@
 			return a != b;
 		}
 
+		/// <summary>
+		/// The one sign rule behind both position-value methods, for any placement except none.
+		/// Returns -1 when exactly one of positive direction and invert placement holds, else 1:
+		/// positive direction, not inverted: -1;
+		/// positive direction, inverted: 1;
+		/// zero or negative direction, not inverted: 1;
+		/// zero or negative direction, inverted: -1.
+		/// </summary>
+		private static double placementSign(double farDirection, DataLabelAxisPlacement placement)
+		{
+			var isPositive = farDirection > 0;
+			var isInverted = placement == DataLabelAxisPlacement.invert;
+			return xor(isPositive, isInverted) ? -1 : 1;
+		}
+
 		public static bool pointContains(IPointView pointview, IPoint pt)
 		{
 			// The hit test runs at z-level 0 with no prediction.
